The SINT decoder for BCD words spells out its decoding rules twice: once in `__Process` and once in `__Process_ENO`. The digit check, the weighting of the digits and the 127 limit all exist in two copies, and the two copies report errors in different ways. Anyone adjusting a rule has to find and match both, and a miss would make the two entry points disagree about the same word. The rules should live in one place and the error handling should be easy to follow. Both entry points must keep their signatures and give the same results for every input.

`__Process` and `__Process_ENO` do the same job. Each walks the word nibble by nibble from the low end, adds each digit times a growing weight into `temp`, refuses a nibble above 9, and finally compares `temp` with `SByte.MaxValue`. The only thing that really differs is what the caller gets back: a bare value in one case, a value plus a success flag in the other.

The duplication is worse than two identical blocks, because the error paths have different shapes. `__Process` starts with `OUT` at -1 and returns straight out of the loop on a bad digit. `__Process_ENO` sets `result` to false, breaks, and relies on the check after the loop testing `result == true` to reach the branch that writes -1. To convince myself that the two agree I have to trace both, and I would have to do so again after every adjustment.

`__Process_ENO` already produces everything `__Process` needs, since its `OUT` is -1 on every failure and the decoded value otherwise. So I let `__Process` call it with a local `OUT`, ignore the returned flag and return the value. The decoding then exists once, in the variant that gives the fuller answer.

The opposite direction would also work. A decoded value is never negative, so `__Process_ENO` could call `__Process` and report success whenever the value is not -1. That is shorter still, but it makes the flag depend on reading a sentinel back out of the data. I prefer the flag to come directly from the place where the error is detected. A third, private method shared by both is possible too, but it would carry the same value and flag that `__Process_ENO` already carries, so it would add a member without adding meaning.

With a single decoder left, its own flow is worth straightening. The `result` variable carries a bad digit past the end of the loop to the final check, and then serves as the return value. If the bad-digit branch writes -1 and returns false on the spot, the variable goes away, and so does the odd case where a partial sum reaches a range test whose outcome no longer matters. The final check then asks only one question, whether the sum is too large for a SINT.

I considered setting `OUT` to -1 at the top and letting the error paths simply return false. That saves a line, but `OUT` is an out parameter, so it writes directly into the caller's variable. Today that variable is written once per call. An early -1 would briefly appear there even for a good word, and if the variable is a field read from another thread, that moment could be observed. Writing `OUT` just before each return keeps one write per call, at the cost of spelling -1 twice.

Take 0x0127. Under the present code both methods add 7, 20 and 100, get 127, pass the limit and give 127, with true from the ENO variant. Under the new code the same sum is formed in `__Process_ENO`, 127 is not greater than `SByte.MaxValue`, and it yields 127 and true; `__Process` passes the 127 on. For 0x0128 the sum is 128, so both methods give -1 and the ENO variant gives false, before and after.

A bad digit is the more interesting input. With 0x00A5 the first pass puts 5 into `temp` and the second meets 10. At present `__Process` returns -1 at once, while `__Process_ENO` breaks with 5 in `temp` and is saved only by `result` being false. In the new form it writes -1 and returns false inside the loop, and the 5 is never looked at. The word 0 skips the loop altogether and still gives 0 with true. The weight is no concern either: after four digits it stands at 10000, which fits a `UInt16`.

The comments need care as well. The worked example for 0x0127 and the remark that four digits reach at most 9999 sit in `__Process` and explain the arithmetic, so they belong beside the sum that remains. The remark about saturation should not survive, because nothing saturates here: an oversized value becomes -1, not 127. The comments about `break` and about both errors meeting in the last check describe a flow that no longer exists and have to be reworded.

A test can cover the whole input range, as there are only 65536 words. For each one it should compare the two methods' values and check that false comes exactly with -1. Fixed expectations for 0, 0x0127, 0x0128, 0x00A5, 0xA000 and 0x9999 would pin the limits themselves, which matters because two entry points sharing one decoder can no longer expose a mistake by disagreeing.

@@ -17,30 +17,11 @@
     {
         public static sbyte __Process([Iec61131Lib.VAR_INPUT("WORD"),NameVisibleAttribute(false)] UInt16 IN)
         {
-            sbyte OUT = -1;
-            UInt16 temp = 0;
-            UInt16 digital = 0;
-            UInt16 digit = 1;
-            
-            while (IN != 0x0)
-            {
-                digital = (UInt16)(IN & 0xF);
+            sbyte OUT;
 
-                if (digital <= 9)
-                {
-                    // Example: 0x0127 adds 7 + 20 + 100 = 127, the largest value that passes the
-                    // SINT check. temp stays within UInt16 because four digits reach at most 9999.
-                    temp = (UInt16)(temp + (digital * digit));
-					digit *= 10;
-					IN = (UInt16)(IN >> 4);
-                 }
-                else
-                    return OUT;  // error value
-            }
-
-            //saturation for INT and SINT actual implementation            
-            if (temp <= SByte.MaxValue)
-                OUT = (sbyte)temp;
+            // The ENO variant holds the decoding rules. It sets OUT to -1 on every error, so its
+            // return value is not needed here.
+            __Process_ENO(out OUT, IN);
 
             return OUT;
         }
@@ -50,7 +31,6 @@
             UInt16 temp = 0;
             UInt16 digital = 0;
             UInt16 digit = 1;
-            bool result = true;
 
             while (IN != 0x0)
             {
@@ -58,33 +38,30 @@
                 
                 if (digital <= 9)
                 {
+                    // Example: 0x0127 adds 7 + 20 + 100 = 127, the largest value that passes the
+                    // SINT check. temp stays within UInt16 because four digits reach at most 9999.
                     temp = (UInt16)(temp + (digital * digit));
                     digit *= 10;
                     IN = (UInt16)(IN >> 4);
                 }
                 else
                 {
-                    // break keeps the partial sum in temp, but result being false sends the check
-                    // below to the -1 branch.
-                    result = false;
-                    break;
+                    // not a BCD digit: the partial sum in temp is dropped
+                    OUT = -1;
+                    return false;
                 }        
             }
 
-            // A bad digit and an oversized result such as 0x0128 (128) both end in OUT = -1 and
-            // false.
-            if (temp <= SByte.MaxValue && result == true)
+            // An oversized result such as 0x0128 (128) is reported in the same way as a bad digit.
+            if (temp > SByte.MaxValue)
             {
-                OUT =  (sbyte)temp;
-                
-            }
-            else
-            {
-                OUT =  -1;
-                result = false;
+                OUT = -1;
+                return false;
             }
 
-            return result;
+            OUT = (sbyte)temp;
+
+            return true;
         }
 
     }
